If the plugin assembly reports no usable file location, the keys folder lookup can throw instead of falling back. That happens when it is loaded from memory and the location is empty. The documented fallback to the working directory should hold in every case.

`KeysDirectory` passes `typeof(PluginBundleKeyEnvironment).Assembly.Location` straight into `Path.GetDirectoryName` and only guards against a null result with `?? "."`. The comment promises that a missing directory falls back to the working directory. But `Assembly.Location` is documented to be an empty string when an assembly is loaded from a byte array, which is how some plugin loaders load assemblies. On the .NET Framework and probably on the Mono runtime the plugin runs under, `Path.GetDirectoryName("")` throws `ArgumentException` rather than returning null. A location with invalid characters or an over-long path can also throw. So the fallback the comment describes never runs in exactly the case it is meant for. An exception then escapes a property getter in the middle of key resolution.

I want the fallback decided in one place that handles both the "no location" and "location cannot be parsed" outcomes. A small private helper in the environment class does this. It returns "." for an empty or null location and for the path exceptions `GetDirectoryName` can raise. Otherwise it returns the directory, or "." when that is null. Catching everything around the whole expression would also hide mistakes in `Path.Combine` that should never happen, so I catch only `ArgumentException` and `PathTooLongException`. I skip a warning here: the property may be read repeatedly, and the fallback is the documented behaviour, not a fault.

Two examples. With a location such as `C:\game\BepInEx\plugins\ArenaMapPort.Client.dll`, both the present and the new code give `C:\game\BepInEx\plugins\keys`. With an empty location, the present code throws `ArgumentException` out of `KeysDirectory`. The new code returns `.` combined with `keys`, which is `.\keys` on Windows. A root path like `C:\x.dll` still gives `C:\keys`.

The property's name and type stay the same, so the key resolver that reads it through `IBundleKeyEnvironment` is unaffected. The doc comment needs to mention the unusable-location case so it matches the new behaviour. A test should cover an empty location and a normal one, but the assembly location is hard to fake, so the helper's logic is the part to pin down.

@@ -20,11 +20,11 @@
         /// </summary>
         public string InstalledVersion => ArenaInstallationGate.Result?.ManifestVersion;
         /// <summary>
-        /// The keys folder sits next to the plugin assembly; without a directory it falls back to
-        /// the working directory.
+        /// The keys folder sits next to the plugin assembly; without a directory, or when the
+        /// assembly has no usable location (for example when loaded from memory), it falls back
+        /// to the working directory.
         /// </summary>
-        public string KeysDirectory =>
-            Path.Combine(Path.GetDirectoryName(typeof(PluginBundleKeyEnvironment).Assembly.Location) ?? ".", "keys");
+        public string KeysDirectory => Path.Combine(PluginDirectory(), "keys");
 
         public IArenaFiles OpenArenaFiles(string installPath) => new DirectoryArenaFiles(installPath);
 
@@ -33,6 +33,18 @@
         public void LogDebug(string message) => Plugin.Log.LogDebug(message);
         public void LogWarning(string message) => Plugin.Log.LogWarning(message);
         public void LogError(string message) => Plugin.Log.LogError(message);
+
+        private static string PluginDirectory()
+        {
+            string location = typeof(PluginBundleKeyEnvironment).Assembly.Location;
+            if (string.IsNullOrEmpty(location)) return ".";
+            try
+            {
+                return Path.GetDirectoryName(location) ?? ".";
+            }
+            catch (ArgumentException) { return "."; }
+            catch (PathTooLongException) { return "."; }
+        }
     }
 
     /// <summary>
